The sandwich pavement warning fires in cases that are not sandwiches. Today any ZN or ZA layer in a pavement of two or more layers over S-EST1, S-EST2 or S-EST3 is flagged. That includes a granular layer at the very top of the pavement, and pavements made only of ZN and ZA layers. In those cases nothing of another material covers the granular layer, so the designer gets warnings that do not apply.

Only a ZN or ZA layer that lies below at least one pavement layer of another material should be warned about. Pavements that really are sandwiches should still be flagged as they are now.

Check first makes sure there is a foundation with at least one layer and a pavement section. It then compares the short name of the foundation's first layer, ignoring case, with the three stabilized soils. When one matches and the pavement has more than one layer, every pavement layer whose short name is ZN or ZA gets its own warning. The only guard about layer arrangement is `this.m_sectionPavement.Layers.Count > 1`. The comment beside it shows the intent: a granular layer alone should not count as a sandwich.

That count says nothing about where the granular layer sits or what lies above it. A sandwich needs the granular layer to be trapped between the stabilized soil below and a layer of a different material above. The warning also points to the help text on bituminous thickness, which fits that reading. The foundation's "first layer" is the one whose material decides the warning, so it is probably the layer in contact with the pavement. That means layers are most likely ordered from the top down, and pavement layer 0 is the surface. Under that ordering, the count check lets through two cases.

Example one: the pavement is ZN at index 0 over a non-granular layer at index 1, on S-EST1. Today the count is 2, so ZN at index 0 is warned about, even though nothing lies above it. Example two: the pavement is ZA over ZN, on S-EST2. Today both layers get a warning, although the pavement has no covering layer at all. With the fix, example one gives no warning. Example two also gives none, because no layer is neither ZN nor ZA. A pavement with a non-granular layer at index 0 and ZA at index 1, on S-EST3, still gets exactly one warning, on index 1, just as today.

To fix this, I find the index of the first pavement layer, from the top, whose short name is neither ZN nor ZA. I return -1 when there is none. A granular layer is sandwiched exactly when its index is greater than that one. I compute this once, in a small private helper, before the loop over stabilized soils. It uses the same ToLower comparison against s_asPavementSoils that the file already uses, so matching stays case-insensitive as before.

The outer condition then tests `iFirstCoveringLayer >= 0` in place of the layer count. This test is required, not just tidy. If it were left out, -1 would make `i > iFirstCoveringLayer` true for every layer, and an all-granular pavement would be flagged everywhere. The new conditions together are also stricter than the old count: a covering layer above a sandwiched one means at least two layers, so single-layer pavements are still never flagged. The inner test gains `i > iFirstCoveringLayer` ahead of the name comparison.

I considered rewriting the scan as one pass over the layers that sets a flag once a non-granular layer has been seen. That would reorder the warnings, though. Today they come grouped by material, first every ZN layer and then every ZA layer. Keeping the nested foreach over s_asPavementSoils and the inner index loop, and only tightening the condition, keeps that order for the warnings that remain. The AddError call, its arguments and the resources it uses stay exactly as they are. Check still returns true whatever happens. IsValidFor is untouched, so the check is registered and applied for the same check types.

The file header and the comments about the count guard and about "each matching pavement layer" would become false, so they need rewording. Tests should cover these cases, all on an S-EST foundation: a granular top layer over a non-granular one gives no warning; an all-ZN/ZA pavement gives none; a non-granular top layer over a ZA layer gives one warning on the ZA layer; and a non-granular layer over both ZN and ZA gives a warning for each, ZN first. A non-stabilized foundation should still give none.

@@ -1,7 +1,8 @@
 /*
  * Warns about ZN or ZA layers in the pavement section when the foundation's first layer is one of
- * the stabilized soils S-EST1, S-EST2 or S-EST3. It applies to pavement checks with or without
- * foundation, only adds warnings, and always returns true.
+ * the stabilized soils S-EST1, S-EST2 or S-EST3 and the granular layer lies below at least one
+ * pavement layer of another material, so that it ends up sandwiched. It applies to pavement checks
+ * with or without foundation, only adds warnings, and always returns true.
  */
 using System;
 
@@ -13,6 +14,25 @@
     {
         private static string[] s_asStabilizadSoils = new string[] { "S-EST1", "S-EST2", "S-EST3" };
         private static string[] s_asPavementSoils = new string[] { "ZN", "ZA" };
+        /// <summary>
+        /// Busca la primera capa del pavimento, de arriba abajo, cuyo material no es ZN ni ZA.
+        /// </summary>
+        /// <returns>Índice de esa capa, o -1 si todas son ZN o ZA</returns>
+        private int GetFirstCoveringPavementLayer()
+        {
+            for (int i = 0; i < this.m_sectionPavement.Layers.Count; i++)
+            {
+                bool bGranular = false;
+                foreach (string PavementLayerMaterialShortName in s_asPavementSoils)
+                {
+                    if (this.m_sectionPavement.Layers[i].Material.ShortName.ToLower() == PavementLayerMaterialShortName.ToLower())
+                        bGranular = true;
+                }
+                if (!bGranular)
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Condición de aplicabilidad del diseño. 
         /// </summary>
@@ -34,20 +54,24 @@
             // is added.
             if (this.m_sectionFoundation != null && this.m_sectionFoundation.Layers.Count > 0 && this.m_sectionPavement != null)
             {
+                // Pavement layers run from the top down. Only layers below the first one whose
+                // material is neither ZN nor ZA are sandwiched; -1 means nothing covers them.
+                int iFirstCoveringLayer = GetFirstCoveringPavementLayer();
                 foreach (string FirstLayerMaterialShortName in s_asStabilizadSoils)
                 {
-                    // Names are compared case-insensitively through ToLower on both sides. The
-                    // pavement must have more than one layer, so a single-layer pavement is never
-                    // flagged.
-                    if (this.m_sectionFoundation.Layers[0].Material.ShortName.ToLower() == FirstLayerMaterialShortName.ToLower() && this.m_sectionPavement.Layers.Count > 1)
+                    // Names are compared case-insensitively through ToLower on both sides. A
+                    // pavement made only of ZN and ZA layers, including a single-layer one, is
+                    // never flagged.
+                    if (this.m_sectionFoundation.Layers[0].Material.ShortName.ToLower() == FirstLayerMaterialShortName.ToLower() && iFirstCoveringLayer >= 0)
                     {
                         foreach (string PavementLayerMaterialShortName in s_asPavementSoils)
                         {
                             for (int i = 0; i < this.m_sectionPavement.Layers.Count; i++)
                             {
-                                if (this.m_sectionPavement.Layers[i].Material.ShortName.ToLower() == PavementLayerMaterialShortName.ToLower())
+                                // A ZN or ZA layer above the covering layer is not sandwiched.
+                                if (i > iFirstCoveringLayer && this.m_sectionPavement.Layers[i].Material.ShortName.ToLower() == PavementLayerMaterialShortName.ToLower())
                                 {
-                                    // Each matching pavement layer gets its own warning, added to
+                                    // Each sandwiched pavement layer gets its own warning, added to
                                     // the pavement section's ErrorList. Repeat runs add nothing
                                     // new, because ErrorList drops equal notifications.
                                     m_sectionPavement.ErrorList.AddError(ErrorType.Warning, this.m_sectionPavement.Container, this.m_sectionPavement.Layers[i], Resources.sWarningSandwichPavement, true, Resources.sHelpBitominousThickness);
